The commerce module context only offers progress towards the next upgrade as a whole percentage. On a large target that hides most of the detail: 4951 and 4999 points out of 5000 both read as 99%. A module with no target also reads 0%, just like one that has not started.

Please publish a `remainingPoints` context value holding the whole points still needed. It should be correct from initialisation and follow every change to the current or required points. It should be 0 once the target is met and -1 when there is no target. Existing context values should stay as they are.

The controller keeps upgrade progress in its context as three things: the current points, the required points and a formatted percentage. The percentage is the only derived value, and it is what a display would naturally bind to. It is computed as the ratio times one hundred, floored, then clamped between 0 and 100. That works for a progress bar but poorly for telling a player how much is left, because everything inside one percent step collapses into the same text.

With 5000 required points, a current value of 4951 gives 99.02 and floors to 99, and 4999 gives 99.98 and also floors to 99. In the first case 49 points are missing and in the second just one, yet the present lines write the same percentage for both. With the new value, the first case also publishes 49 and the second publishes 1, while the percentage stays at 99 in each.

The other gap is the module without a target. The comment in Init says a required value of 0 or less is shown as 0%, and the fallback when the type has no upgrade target is -1. So a module that can never fill up looks the same as one that has a target and no points yet. A plain count of 0 would be worse still, since it would suggest the target has been reached. I therefore want a distinct value for this case, and -1 fits because the required points already use it as their absent marker. I give it a public constant, so code that compares against it need not repeat the number.

A display could subtract the two raw values itself, but then each one would have to repeat the rule for missing targets, the rounding and the lower limit. The controller already reacts to both keys in one place and owns the rule for the percentage, so the count belongs beside it. I also considered changing the percentage text to include the count, but that would alter a value that existing displays probably bind to. A separate key leaves that one untouched.

Rounding needs a deliberate choice because the points are read as floats. The percentage floors, so it understates progress; the count should lean the same way, which means rounding the remainder up. With 120 required and 119.5 current, the remainder is 0.5. Rounding down would announce 0 points left while the percentage still says 99, whereas rounding up gives 1. Going past the target must not give a negative count either, particularly as -1 now has a meaning: 150 points against 120 leaves -30, which has to be held at 0.

Initialisation needs its own write. I do not want to depend on whether assigning the point keys during Init already reaches the property handler, since that is decided by the context and base class. Init therefore computes the count directly, after the required points have been stored and with zero current points. A target of 120 starts at 120, and the -1 fallback starts at -1. If the required value cannot be read as a float, the count falls back to the no-target value instead of being left unset. Because the calculation is the same one the handler uses, it does no harm if the handler has already run.

In the property handler, I write the count inside the block that runs only when both point values can be read, after the percentage. That keeps the existing guard: if either value is unreadable, the count stays as it was, just as the percentage does. The base handler still runs at the end, so by then both derived values are up to date. The comments describing the guard and that ordering mention only the percentage, so they have to be widened to stay true.

Writing another key from inside the handler raises the question of re-entry. If the assignment comes back through the same method, the new name is not one of the keys that trigger a recalculation, so it goes on to the base handler and cannot loop. What callers will notice is one additional key in the context and, probably, one additional property notification when points change. It is worth checking that nothing else already stores something under `remainingPoints` in the same context.

The calculation itself goes into a small private static method taking two floats, because Init and the handler both need it and it has no reason to touch the context. The `OnGoldBanked` event that the module entity subscribes to plays no part in this, and neither does the ready notification sent through the parent controller.

A test should pin down the starting value with and without a target, then the count after each of the two keys changes: 45 of 120 gives 75, 119.5 of 120 gives 1, exactly 120 gives 0, and 150 still gives 0. Changing the required points to 0 should give -1. Raising the target from 120 to 200 with 45 points held should move the count from 75 to 155. The same cases should assert the percentage as well, so that it is shown to be unaffected.

@@ -2,8 +2,9 @@
  * Tracks a commerce module's upgrade progress and gold banking through its context. Init writes
  * default progress values. Dispatch hands "gma" message fields to ResponseOnInstanceActivity, and
  * DispatchEvent turns "b" events into OnGoldBanked. When the upgrade-points or required-points
- * keys are written, the display percentage is recomputed and clamped. Writes to canUpgrade tell
- * the parent controller whether an upgrade is ready.
+ * keys are written, the display percentage is recomputed and clamped, and the count of points
+ * still missing is refreshed with it. Writes to canUpgrade tell the parent controller whether an
+ * upgrade is ready.
  */
 using System;
 using Game.Event;
@@ -29,6 +30,12 @@
         public const string STR_REQUIRED_POINTS = "requiredPoints";
         public const string STR_UPGRADE_POINTS = "upgradePoints";
         public const string STR_DISPLAY_PERC = "displayPerc";
+        public const string STR_REMAINING_POINTS = "remainingPoints";
+
+        /// <summary>
+        /// Value of the remaining points key when the module has no upgrade target to reach.
+        /// </summary>
+        public const int NO_UPGRADE_TARGET = -1;
 
         private static Logger log = Log.GetLoggerForClass(typeof(GoldMineController));
 
@@ -42,6 +49,12 @@
             // value of 0 or less as having no percentage and shows 0%.
             CurrentContext[STR_REQUIRED_POINTS] = CurrentContext.GetValueOrElse("type.upgradesTo.requiredUpgradePoints",-1);
             CurrentContext[STR_UPGRADE_POINTS] = 0f;
+            // No points are collected yet, so the whole target remains. Without a readable target
+            // the key still gets a value, so displays can always bind to it.
+            float requiredPoints;
+            CurrentContext[STR_REMAINING_POINTS] = CurrentContext.TryGetValue(STR_REQUIRED_POINTS, out requiredPoints)
+                ? GetRemainingPoints(0f, requiredPoints)
+                : NO_UPGRADE_TARGET;
             CurrentContext[STR_DISPLAY_PERC] = StringUtil.FormatPercentageStrInt("0");
 
             GoldProductionProcess.WriteDefaultData(CurrentContext.Get("prod"));
@@ -101,8 +114,8 @@
                 case STR_UPGRADE_POINTS: // shares updating same params with required upgrade.
                 case STR_REQUIRED_POINTS:
                     float currentPoints, requiredPoints;
-                    // Both keys must already be readable as floats, or the percentage is left
-                    // unchanged.
+                    // Both keys must already be readable as floats, or the percentage and the
+                    // remaining points are left unchanged.
                     if (CurrentContext.TryGetValue(STR_UPGRADE_POINTS, out currentPoints)
                         && CurrentContext.TryGetValue(STR_REQUIRED_POINTS, out requiredPoints))
                     {
@@ -118,13 +131,34 @@
                             int perc = Mathf.Clamp(fPerc, 0, 100);
                             CurrentContext[STR_DISPLAY_PERC] = StringUtil.FormatPercentageStrInt(perc);
                         }
+
+                        // For example, 45 of 120 points leaves 75; 150 of 120 leaves 0.
+                        CurrentContext[STR_REMAINING_POINTS] = GetRemainingPoints(currentPoints, requiredPoints);
                     }
 
                     break;
             }
 
-            // The base handler runs only after the display percentage has been written.
+            // The base handler runs only after the display percentage and the remaining points have
+            // been written.
             base.OnBasePropertySet(name, value);
+        }
+
+        /// <summary>
+        /// Returns the whole points still needed to reach the upgrade target, 0 once it is reached,
+        /// or NO_UPGRADE_TARGET when there is no target.
+        /// </summary>
+        private static int GetRemainingPoints(float currentPoints, float requiredPoints)
+        {
+            // Same rule as the percentage: <= 0 represents infinite upgrade points required.
+            if (requiredPoints <= 0)
+                return NO_UPGRADE_TARGET;
+
+            // Rounded up, so a fraction of a point still missing shows as 1 and not as 0.
+            int remaining = Mathf.CeilToInt(requiredPoints - currentPoints);
+
+            // Points beyond the target must not turn into a negative count.
+            return Mathf.Max(remaining, 0);
         }
     }
 }
